DothtmlBindingNodeDescriptor can be compared safely, but hashing it can throw. Equals accepts a missing (null) name or value and treats two missing strings as equal. GetHashCode passes the same strings straight to the string comparers, which throw for null, so such a descriptor fails as soon as it is used as a dictionary key or in a set. The hash arithmetic can also overflow, and then it throws if the project checks for overflow. Hashing should never throw, should stay consistent with Equals, and should give the same values it gives today for ordinary descriptors.

The descriptor holds four values copied from a parsed binding node: StartPosition, Length, Name and Value. Equals compares Value with string.Equals using StringComparison.Ordinal, compares Name with StringComparison.OrdinalIgnoreCase, and requires Length and StartPosition to match exactly. GetHashCode mirrors this. It takes StringComparer.Ordinal.GetHashCode(this.Value), multiplies by 29, adds StringComparer.OrdinalIgnoreCase.GetHashCode(this.Name), multiplies by 19, adds StartPosition, multiplies by 41 and adds Length.

The two methods disagree about null. The static string.Equals accepts null on either side, so two descriptors whose Value is null compare as equal, and a null Name equals only another null Name. StringComparer.GetHashCode(string) throws ArgumentNullException for a null argument. So any descriptor with a missing name or value can be compared but cannot be hashed. The contract is that equal objects produce equal hashes. Here hashing does not produce a hash at all, it throws, and so the descriptor cannot be used as a key in a Dictionary or HashSet. This is a design-time tree fed by a parser that has to deal with markup the user is still typing. Incomplete bindings such as an opening brace with a name and nothing after the colon are probably where a null name or value comes from, and that is exactly when the tree is rebuilt and compared most often.

The second weakness is in the arithmetic. Each step multiplies an arbitrary int, and a string hash can be any int. Almost every descriptor therefore overflows somewhere in the chain. By default C# compiles unchecked, and the overflow silently wraps, which is what a hash wants. If the assembly is built with overflow checking turned on, the same expression throws OverflowException. A hash function should not depend on a build setting, so the computation belongs in an explicit unchecked block.

Here is a concrete case. Take a descriptor with Value "X", Name null, StartPosition 10 and Length 4. Today Equals against an identical descriptor returns true, but GetHashCode throws ArgumentNullException from StringComparer.OrdinalIgnoreCase.GetHashCode(null). After the fix the name contributes 0, so the hash is ((h("X") * 29 + 0) * 19 + 10) * 41 + 4, where h is the ordinal hash. Both identical descriptors get that value. For a fully populated descriptor such as Value "Title", Name "value", start 10, length 12, the new hash is exactly the old one. The expression is only regrouped into successive assignments: hash = V; hash = hash * 29 + N; hash = hash * 19 + S; hash = hash * 41 + L. This expands to the same (((V*29)+N)*19+S)*41+L. Nobody who stores hashes sees a different number for inputs that worked before.

One alternative is to normalise null to the empty string when the descriptor is created, or in the constructor. That would make GetHashCode safe too. But it changes what the Value and Name properties return to callers, and it makes a missing value equal to an empty one. Equals does not do that today. I want to change only the method that is actually broken and leave the stored values and the equality rules alone. Another option is to inline the null checks as conditional expressions inside the one long arithmetic expression. That works, but it makes an already dense line harder to read. A small private static helper that takes the comparer and the string keeps the pairing of field and comparer visible in one place.

For null, the helper returns 0. Any constant would satisfy the contract, because null is only equal to null under both comparisons. Zero also means that a null Value contributes nothing before the first multiplication, which is harmless. The helper is private, so no caller sees a new name. The public surface of the class, including Create, the properties and both Equals overloads, stays as it is.

The comment above GetHashCode claims that equal descriptors always hash alike. That is currently not true for null strings. I extend the comment to say that missing strings get a fixed hash rather than an exception, and that the arithmetic wraps on purpose. The comment in Equals stays correct as written, so I leave it.

A test should pin down several things. First, descriptors with a null Name, a null Value, or both can be hashed without throwing. Second, two such identical descriptors have equal hashes and are found in a HashSet. Third, names differing only in case still hash alike. Fourth, the hash of a fully populated descriptor equals the value computed with the original formula, so that the regrouping is proven not to have changed results. Descriptors can only be built through Create from a DothtmlBindingNode, so the test needs nodes with missing name or value tokens, or it can reach the private constructor through reflection if building such nodes is awkward.

@@ -67,10 +67,25 @@
         {
             // Combines the same four fields with the same comparers as Equals, so names that
             // differ only in case give the same hash and equal descriptors always hash alike.
-            return
-                (((StringComparer.Ordinal.GetHashCode(this.Value) * 29) +
-                  StringComparer.OrdinalIgnoreCase.GetHashCode(this.Name)) * 19 +
-                this.StartPosition) * 41 + this.Length;
+            // A missing name or value contributes a fixed hash instead of throwing, because
+            // Equals treats two missing strings as equal and such descriptors must still be
+            // usable as dictionary keys. The arithmetic is unchecked so that overflow wraps
+            // regardless of project settings.
+            unchecked
+            {
+                var hash = GetStringHashCode(StringComparer.Ordinal, this.Value);
+                hash = (hash * 29) + GetStringHashCode(StringComparer.OrdinalIgnoreCase, this.Name);
+                hash = (hash * 19) + this.StartPosition;
+                hash = (hash * 41) + this.Length;
+                return hash;
+            }
+        }
+
+        private static int GetStringHashCode(StringComparer comparer, string value)
+        {
+            // StringComparer throws for null, while string.Equals used by Equals accepts it,
+            // so null gets a constant hash that matches only another null.
+            return value == null ? 0 : comparer.GetHashCode(value);
         }
     }
 }
